A cast member's display name is decided entirely by the show flags in its definition, and the rank disappears as soon as any other part is shown. A screen that wants rank and last name, say, has to build the string by hand. Let callers say which parts of the name they want for a given display, rank included, always in the order rank, first name, callsign, last name. Empty parts should leave no trace: today an empty callsign shows as a bare pair of quotes, and the full title can keep a double space. Otherwise, names shown today should stay the same.

DisplayName takes no arguments and reads four booleans on the definition: showRank, showFirstName, showCallsign and showLastName. Whoever calls it gets the one combination the definition's author picks. That works for a dialogue line, and the dialogue content code does return castDef.DisplayName() directly, but a roster or a briefing header may want a different cut of the same name.

Rank is the sharpest limit. The condition guarding it requires showFirstName, showLastName and showCallsign all to be false, so no setting of the flags yields "Cpt Mori". The comment above it says this is deliberate, so I treat it as a rule of the definition's default display and not as a bug to repair. What is missing is a way for a caller to ask for something else.

The other way to get rank beside a name is FullTitleAndName, which always includes all four fields and does not quote the callsign. Between everything and whatever the flags say there is nothing, so a caller in the middle has to concatenate Rank() and LastName() itself and handle empty strings again. That handling is easy to get slightly wrong, and the present formatters show it.

In DisplayName, the callsign branch appends the quotes whether or not there is a callsign. Take first name Kai, an empty callsign and last name Mori, with those three flags on. The builder receives Kai and a space, then two quote characters and a space, then Mori, and the result is Kai "" Mori. With only showCallsign on, the result is just the two quotes. That is not an empty string, so the fallback to the first name never runs, although the comment beside it promises the fallback when the shown parts are all empty.

FullTitleAndName has a quieter version of the same flaw. With rank Cpt, empty first name and callsign, and last name Mori, the format string leaves three spaces between Cpt and Mori. Replace makes a single pass, turning the first two spaces into one and leaving the third, so the title comes out with two spaces. One empty middle part is handled correctly; two in a row are not.

The common cause is that each formatter writes separators and decoration first and cleans up afterwards. I prefer a single private formatter that takes a set of parts and skips an empty one together with its separator and quotes. Then there is nothing to clean up between parts, and a final Trim only has to remove the trailing space.

For the set itself I choose a flags enum, CastNameParts, over four boolean parameters. A call such as DisplayName(true, false, false, true) tells a reader nothing, while CastNameParts.Rank | CastNameParts.LastName reads as what it produces. Another candidate is one more boolean on the definition that permits rank beside the name, but that fixes the choice per cast member again when the need is per display, and it would put another public field on a type that is serialised to JSON. Using an enum and methods keeps the data fields as they are.

The parameterless DisplayName stays and becomes a call to the new overload with the parts derived from the flags. I put that derivation in its own public method, ShownNameParts. It collects first name, callsign and last name, and picks rank only when none of those three flags is set, which is exactly the present condition. Making it public has a practical use: a caller can combine the result with CastNameParts.Rank and get the definition's own choice with the rank in front.

The rank rule looks at flags and not at content, and I keep it so. If showCallsign and showRank are on, showFirstName is off and the callsign is empty, rank is still suppressed. The display then falls back to the first name, where today it is the bare quotes. Letting rank step in there would be a new rule that nobody asks for.

The overload uses the same fallback: if the requested parts are None, or all of them are empty, it returns ShortName(). I consider returning an empty string for an explicit request, but a speaker label with no text is worse than a first name, and two methods of the same name should not differ on this. If the first name is itself null or empty, the caller receives that value, as happens now.

Name() fits the shared formatter too, as the first and last name without a fallback. Its result does not change: Kai with an empty last name still gives Kai, and two empty names still give an empty string. I leave the contents of each part untouched and skip only null or empty ones, so a name that carries its own inner spacing comes out of Name() and DisplayName() as before. A callsign made only of blanks still gets its quotes, because it is not empty.

For the full title the formatter needs to know that the callsign goes in without quotes, hence a second parameter on the private method. I also keep the Replace call. It no longer has gaps from missing parts to close, but it still collapses a doubled space where a part brings its own, for example a rank stored with a trailing blank. Cpt, empty, empty, Mori now becomes Cpt Mori with one space, and Cpt, Kai, Ace, Mori remains Cpt Kai Ace Mori.

The comments need care as well. The summary at the top of the file should say that the formatters can follow the flags or the caller. The showRank field deserves a note, since its name suggests it always shows the rank, and the fallback comment should speak of parts requested and not only of flags. Nothing here concerns how a cast member is stored, because all that is added are ways of reading strings that already exist.

A test should pin three things. First, every combination of the four flags with all fields filled gives the same DisplayName as today, including rank alone and all flags off. Second, explicit requests: rank plus last name gives Cpt Mori, all parts give Cpt Kai "Ace" Mori, and None gives Kai. Third, the empty cases: Kai "" Mori becomes Kai Mori, a lone empty callsign falls back to Kai, and the full title with two empty middle parts holds exactly one space.

@@ -1,7 +1,8 @@
 /*
  * Defines a cast member: identity strings, gender, faction, flags for which name parts are shown,
  * and a portrait for each emote. Callers read it through the IPerson accessors and the name
- * formatters. It fills a shared sprite cache from its portrait paths and picks a portrait for each
+ * formatters, which show either the parts picked by the show flags or the parts a caller asks for.
+ * It fills a shared sprite cache from its portrait paths and picks a portrait for each
  * emote, falling back to a default. GetCombatCastDefIdFromFaction maps a faction to its default
  * combat leader cast id through the faction definitions, and returns castDef_None when there is no
  * match. Size, Save and Load share one field order that must stay in step.
@@ -21,6 +22,31 @@
 using UnityEngine.Assertions;
 
 namespace BattleTech {
+	/// <summary>
+	/// The parts of a cast member's name that a caller can ask CastDef.DisplayName to show. The
+	/// parts always appear in the order they are declared here, however they are combined.
+	/// </summary>
+	[Flags]
+	public enum CastNameParts {
+		/// <summary>
+		/// No part at all. DisplayName answers this with the first name.
+		/// </summary>
+		None = 0,
+
+		Rank = 1 << 0,
+
+		FirstName = 1 << 1,
+
+		/// <summary>
+		/// DisplayName wraps the callsign in quotes.
+		/// </summary>
+		Callsign = 1 << 2,
+
+		LastName = 1 << 3,
+
+		All = Rank | FirstName | Callsign | LastName
+	}//CastNameParts
+
 	public class CastDef : IJsonTemplated, ISaveable, IPerson {
 		[JsonIgnore]
 		public static readonly string castDef_TeamLeader_Current = "castDef_TeamLeader_Current";
@@ -58,6 +84,10 @@
 		public SimGameState.SimGameCharacterType sgCharType;
 
 
+		/// <summary>
+		/// Only takes effect when the other three show flags are off. To show the rank beside other
+		/// parts, pass the wanted parts to DisplayName.
+		/// </summary>
 		public bool showRank;
 		public bool showCallsign;
 		public bool showLastName;
@@ -109,9 +139,9 @@
 		}
 
 		public string Name() {
-			// Trim removes the separating space when one part is empty. For example, first name
+			// An empty part is skipped along with its separating space. For example, first name
 			// Kai with an empty last name gives Kai.
-			return string.Format( "{0} {1}", this.FirstName(), this.LastName() ).Trim();
+			return FormatNameParts(CastNameParts.FirstName | CastNameParts.LastName, false);
 		}//Name
 
 		public string ShortName() {
@@ -119,41 +149,95 @@
 		}//ShortName
 
 		public string DisplayName() {
-			StringBuilder nameBuilder = new StringBuilder();
+			return DisplayName(ShownNameParts());
+		}//DisplayName
+
+		/// <summary>
+		/// Shows the requested parts instead of the ones picked by the show flags. Rank can be
+		/// combined freely here. For example, Rank and LastName give Cpt Mori. To add the rank to
+		/// whatever the definition shows, combine it with ShownNameParts.
+		/// </summary>
+		public string DisplayName(CastNameParts parts) {
+			// The callsign is wrapped in quotes. For example, first name Kai and callsign Ace
+			// give Kai "Ace".
+			string result = FormatNameParts(parts, true);
+
+			// When no part is requested, or the requested parts are all empty, the method falls
+			// back to the first name.
+			if (string.IsNullOrEmpty(result)) {
+				return ShortName();
+			}
+			return result;
+		}//DisplayName
+
+		public string FullTitleAndName() {
+			//Just display the entire name. Here the callsign has no quotes.
+			// Replace collapses doubled spaces that come from the parts themselves, such as a rank
+			// with a trailing space.
+			string result = FormatNameParts(CastNameParts.All, false).Replace("  ", " ");
+			return result;
+		}//FullTitleAndName
+
+		/// <summary>
+		/// The name parts picked by the show flags, which DisplayName uses when the caller does not
+		/// ask for specific parts.
+		/// </summary>
+		public CastNameParts ShownNameParts() {
+			CastNameParts parts = CastNameParts.None;
+
+			if (showFirstName) {
+				parts |= CastNameParts.FirstName;
+			}
+
+			if (showCallsign) {
+				parts |= CastNameParts.Callsign;
+			}
+
+			if (showLastName) {
+				parts |= CastNameParts.LastName;
+			}
+
 			// Rank is shown only when it would be the sole visible part. Once the first name, last
 			// name or callsign flag is on, rank is left out.
-			if (!showFirstName && !showLastName && !showCallsign && showRank) {
-				nameBuilder.AppendFormat("{0} ", rank);
-			}
-
-			if (showFirstName) {
-				nameBuilder.AppendFormat("{0} ", firstName);
-			}
-
-			if (showCallsign) {
-				// The callsign is wrapped in quotes. With showFirstName and showCallsign set,
-				// first name Kai and callsign Ace give Kai "Ace".
-				nameBuilder.AppendFormat("\"{0}\" ", callsign);
-			}
-
-			if (showLastName) {
-				nameBuilder.AppendFormat("{0} ", lastName);
-			}
-			string result = nameBuilder.ToString().Trim();
-
-			// When every flag is off, or the shown parts are all empty, the method falls back to
-			// the first name.
-			if (string.IsNullOrEmpty(result)) {
-				return ShortName();
-			}
-			return result;
-		}//DisplayName
-
-		public string FullTitleAndName() {
-			//Just display the entire name.
-			string result = string.Format("{0} {1} {2} {3}", rank, firstName, callsign, lastName).Trim().Replace("  ", " ");
-			return result;
-		}//FullTitleAndName
+			if (parts == CastNameParts.None && showRank) {
+				parts = CastNameParts.Rank;
+			}
+
+			return parts;
+		}//ShownNameParts
+
+		/// <summary>
+		/// Joins the requested parts with single spaces. Returns an empty string when none of them
+		/// has any text.
+		/// </summary>
+		string FormatNameParts(CastNameParts parts, bool quoteCallsign) {
+			StringBuilder nameBuilder = new StringBuilder();
+
+			if ((parts & CastNameParts.Rank) != 0) {
+				AppendNamePart(nameBuilder, "{0} ", rank);
+			}
+
+			if ((parts & CastNameParts.FirstName) != 0) {
+				AppendNamePart(nameBuilder, "{0} ", firstName);
+			}
+
+			if ((parts & CastNameParts.Callsign) != 0) {
+				AppendNamePart(nameBuilder, quoteCallsign ? "\"{0}\" " : "{0} ", callsign);
+			}
+
+			if ((parts & CastNameParts.LastName) != 0) {
+				AppendNamePart(nameBuilder, "{0} ", lastName);
+			}
+
+			return nameBuilder.ToString().Trim();
+		}//FormatNameParts
+
+		static void AppendNamePart(StringBuilder nameBuilder, string format, string part) {
+			// An empty part is skipped whole, so it leaves neither quotes nor an extra space.
+			if (string.IsNullOrEmpty(part) == false) {
+				nameBuilder.AppendFormat(format, part);
+			}
+		}//AppendNamePart
 
 		/// <summary>
 		/// Returns castDef_None and logs a warning in three cases: the faction is unset or
